The debug stage picker gives no sign of where you are in the quest list. It shows no position, no total, and never displays the quest name it caches on every move. Paging by three also drifts. After a few single steps, the << and >> jumps land on arbitrary offsets, so pages overlap. Going back from near the start jumps to the very end instead of the first page. The picker should show the visible range, the quest count and the current quest name, and its page jumps should always land on the same page boundaries with wraparound.

The state is a small immediate-mode picker. OnGUI draws up to three quest buttons starting at m_Index and a Settings button. It also has four navigation buttons: "<" and ">" move m_Index by one, and "<<" and ">>" move it by three. Every navigation button ends by calling UpdateName, which stores the asset name at m_Index in m_SelectQuestion. Then it returns from OnGUI for that pass.

Two things make this awkward to use with a long list. First, nothing tells the user where they are. The buttons show names but no position, and the Settings button takes the top-left corner. There is no "4-6 of 10" anywhere. The name UpdateName caches is never shown as a position marker either; the buttons read their captions straight from QuestionAroundObj.Param. Second, the page jumps are plain arithmetic on m_Index, so they inherit whatever offset the single steps left behind. If I press ">" once from 0 and then ">>", I see 4, 5, 6 instead of the next block. The inline comments already describe the wrap quirks. With 10 quests, "<<" from index 1 gives -2, which wraps to 9 and shows a single button. ">>" from 9 gives 12, which wraps to 0. So going back from the second slot of the first page sends me to the end of the list instead of the start.

The goal is a picker that keeps pages stable and says where it is. Pages should always begin at a multiple of three, whatever the single steps did. A label above the buttons should show the visible range, the total and the cached name.

For the page jumps, I want a helper, MovePage, that takes a direction and computes the target from page boundaries rather than from m_Index plus or minus three. Going forward, the target is the start of the page containing m_Index plus three, which is (m_Index / 3) * 3 + 3. Going backward, it is the smallest boundary at or above m_Index, minus three, which is ((m_Index + 2) / 3) * 3 - 3. I chose this asymmetry on purpose. If m_Index sits mid-page, say at 4 showing 4, 5 and 6, a backward jump should reveal 3, 4 and 5 rather than skip quest 3 by going to 0. A forward jump from 4 goes to 6, which still shows 6, 7 and 8 without skipping anything. When m_Index is already aligned, both formulas reduce to moving one page.

Wrapping needs the index of the last page start, which is ((QuestionMax - 1) / 3) * 3. Backward past 0 wraps to that last page start. Forward past it wraps to 0. This differs from the present "<<", which wraps to QuestionMax - 1, the last quest. With 10 quests, the last page start is 9, so both agree there. With 11 quests, though, the last page starts at 9 and shows 9 and 10. The old wrap lands on 10 and shows only one button.

I also considered a simple modulo for the page jumps, which would keep the remainder when wrapping. That cycles through every offset instead of settling on pages. With 10 quests it would go 0, 3, 6, 9, 2, 5 and so on. That is exactly the drift I want to remove, so I am not using it.

The single steps keep their present behaviour: decrement wraps to QuestionMax - 1 and increment wraps to 0. I still move them into a MoveIndex helper so that all four buttons share one path that ends in UpdateName. The four button bodies then shrink to a single call each, followed by the existing separator and return. The page size becomes a constant, PAGE_SIZE, set to 3. It is used by the drawing loop and by MovePage, so the number of buttons shown and the page step cannot disagree. The "Stops early on the last page" comment in the loop stays true, because the break condition is untouched.

For the label, I compute QuestionMax once at the top of OnGUI. I draw it with GUI.Label at the top centre of the screen, from 0.3 to 0.7 of the width and the top 0.1 of the height. That area sits beside the Settings button, which covers 0 to 0.2 of the width, and above the first quest button, which starts at 0.1 of the height. The text reads "first-last / total  name". The first number is m_Index + 1. The last is Mathf.Min(m_Index + PAGE_SIZE, max), so a short final page reports its real end. The name is m_SelectQuestion, which finally gives UpdateName a visible effect. Mathf is part of UnityEngine, which the file already imports. string.Format needs no new import because it is used through the string keyword.

Here is how some examples come out with 10 quests. From index 1, "<<" today gives -2 and then 9, showing "J"-only territory with one button. Under MovePage(-1) it computes (3 / 3) * 3 - 3 = 0, so the first page shows 0, 1 and 2, and the label reads "1-3 / 10" plus the name of quest 0. From index 4, ">>" today lands on 7. Under MovePage(1) it lands on 6, and the label reads "7-9 / 10". From index 8, ">>" today gives 11, which wraps to 0. With the new lines it gives 9, which equals the last page start, so it stays at 9 and the label reads "10-10 / 10". One more ">>" from 9 gives 12, which is above 9, so it wraps to 0. That part is unchanged.

Some edge cases to check. With exactly three quests or fewer, the last page start is 0. Both directions then always land on 0, which matches what a single page should do. With 7 quests the last page start is 6, so "<<" from 0 goes to 6 today and still goes to 6. All the integer divisions work on non-negative values, because m_Index never goes below zero outside the helpers, and the helpers correct it before anything reads it. An empty quest list already fails in OnEnter through UpdateName, so I am not addressing that here; it is a separate matter.

The class header comment also has to change. It currently says the buttons page through the list by one or by three, which will no longer be accurate for the jumps. It should describe the boundary-aligned jumps and the new label. PrevState handling in OnEnter and OnExit is untouched, and so is the quest-button branch that calls SetData and switches to INIT. The outside use of this type is only its registration under STATE.DEBUG_SELECT, and that is unaffected.

A test should pin down MovePage for a list size that is a multiple of three and one that is not, say 9 and 10. For each size it should cover three things: backward from an aligned start, backward from a mid-page index, and forward from the last page. It should also check that single steps still wrap to QuestionMax - 1 and to 0 exactly as before. The label text is worth one check too, on a short final page, to confirm the upper end is clamped to the total.

@@ -1,14 +1,18 @@
 /*
  * Debug stage picker drawn with immediate-mode GUI. It shows up to three quest buttons starting at
  * m_Index, and pressing one loads that quest's settings and pieces into the owner and goes to
- * INIT. Other buttons open DEBUG_SETTINGS or page through the list by one or by three with
- * wraparound, and UpdateName caches the asset name at the new index. PrevState is NUM while this
- * state is active and DEBUG_SELECT after it exits.
+ * INIT. Other buttons open DEBUG_SETTINGS, step the list by one with wraparound, or jump to the
+ * previous or next page boundary (a multiple of three) with wraparound, and UpdateName caches the
+ * asset name at the new index. A label above the buttons shows the visible range, the quest count
+ * and that cached name. PrevState is NUM while this state is active and DEBUG_SELECT after it
+ * exits.
  */
 using UnityEngine;
 
 public class GameCore_State_Select : State<GameCoreControl>
 {
+	//------------
+	private const int PAGE_SIZE = 3;
 	//------------
 	private int m_Index = 0;
     //---------
@@ -47,10 +51,59 @@
 
 	// --------------------- //
 
+	// Moves by single quests; wraps to the last quest or back to the first.
+	private void MoveIndex ( int delta )
+	{
+		//--------
+		m_Index += delta;
+		//-----------
+		if ( m_Index < 0 ){
+			m_Index = Singleton<QuestDataControl>.I.QuestionMax - 1;
+		}
+		else if ( m_Index >= Singleton<QuestDataControl>.I.QuestionMax ){
+			m_Index = 0;
+		}
+		//-------------
+		UpdateName ();
+	}
+
+	// --------------------- //
+
+	// Jumps to the previous or next page boundary; wraps to the last page start or to 0.
+	private void MovePage ( int dir )
+	{
+		//--------
+		int lastPage = ( ( Singleton<QuestDataControl>.I.QuestionMax - 1 ) / PAGE_SIZE ) * PAGE_SIZE;
+		int page;
+		//-----------
+		if ( dir < 0 ){
+			// A mid-page index goes back to its own page start, so nothing is skipped.
+			page = ( ( m_Index + PAGE_SIZE - 1 ) / PAGE_SIZE ) * PAGE_SIZE - PAGE_SIZE;
+			if ( page < 0 ){
+				page = lastPage;
+			}
+		}
+		else{
+			page = ( m_Index / PAGE_SIZE ) * PAGE_SIZE + PAGE_SIZE;
+			if ( page > lastPage ){
+				page = 0;
+			}
+		}
+		//-------------
+		m_Index = page;
+		UpdateName ();
+	}
+
+	// --------------------- //
+
 	private void OnGUI ()
 	{
+		//----------
+		int max = Singleton<QuestDataControl>.I.QuestionMax;
+		// Current range, total and selected name.
+		GUI.Label ( new Rect ( Screen.width * 0.3f , 0 , Screen.width * 0.4f , Screen.height * 0.1f ) , string.Format ( "{0}-{1} / {2}  {3}" , m_Index + 1 , Mathf.Min ( m_Index + PAGE_SIZE , max ) , max , m_SelectQuestion ) );
 		// 3つずつ表示.
-		for ( int i = 0; i < 3; i++ ){
+		for ( int i = 0; i < PAGE_SIZE; i++ ){
 			//----------
 			if ( i + m_Index >= Singleton<QuestDataControl>.I.QuestionMax ){
 				// Stops early on the last page, so with 7 quests and m_Index 6 only one button is
@@ -76,56 +129,28 @@
 		// 左3つずつ.
 		if ( GUI.Button ( new Rect ( Screen.width * 0.3f , Screen.height * 0.7f , Screen.width * 0.2f , Screen.height * 0.2f ) , "<<" ) ){
 			//--------
-			m_Index -= 3;
-			//-----------
-			if ( m_Index < 0 ){
-				// Paging back past the start wraps to the last quest, not the last full page: with
-				// 10 quests, << from index 1 gives -2 and then 9, which shows one button.
-				m_Index = Singleton<QuestDataControl>.I.QuestionMax - 1;
-			}
-			//-------------
-			UpdateName ();
+			MovePage ( -1 );
             //------
             return;
 		}
 		// 左移動.
 		if ( GUI.Button ( new Rect ( Screen.width * 0.0f , Screen.height * 0.7f , Screen.width * 0.2f , Screen.height * 0.2f ) , "<" ) ){
 			//--------
-			m_Index--;
-			//-----------
-			if ( m_Index < 0 ){
-				m_Index = Singleton<QuestDataControl>.I.QuestionMax - 1;
-			}
-			//-------------
-			UpdateName ();
+			MoveIndex ( -1 );
             //------
             return;
 		}
 		// 右の3つずつ.
 		if ( GUI.Button ( new Rect ( Screen.width * 0.5f , Screen.height * 0.7f , Screen.width * 0.2f , Screen.height * 0.2f ) , ">>" ) ){
 			//-----
-			m_Index += 3;
-			//-----
-			if ( m_Index >= Singleton<QuestDataControl>.I.QuestionMax ){
-				// Forward paging wraps to 0 rather than keeping the remainder: with 10 quests, >>
-				// from index 9 gives 12 and then 0.
-				m_Index = 0;
-			}
-			//-------------
-			UpdateName ();
+			MovePage ( 1 );
             //------
             return;
 		}
 		// 右移動.
 		if ( GUI.Button ( new Rect ( Screen.width * 0.8f , Screen.height * 0.7f , Screen.width * 0.2f , Screen.height * 0.2f ) , ">" ) ){
 			//-----
-			m_Index++;
-			//-----
-			if ( m_Index >= Singleton<QuestDataControl>.I.QuestionMax ){
-				m_Index = 0;
-			}
-			//-------------
-			UpdateName ();
+			MoveIndex ( 1 );
             //------
             return;
 		}
